The sign-in dialog leaves too much to the user. Its user field stays blank when the caller names no user, although the documentation promises the active session's user. OK is accepted with no host or no user, so a sign-in that cannot work is started and the dialog is gone.

Please have the dialog start with the active session's user, open on the first entry still to be made, and stay open with a short message when the server or user is missing. A host without a protocol and an empty password must still be accepted, and Cancel must work as before.

The summary of `Login` says that host and user prefill the dialog, with the active session's values when they are null. That holds for the host, because the server text falls back to `ZenraRel.GetHost()`. It does not hold for the user: a null `user` goes unchanged into `AskCredentials`, where the box is filled with `user ?? ""`. Both applications call `Login` with null for host and user, so this is the ordinary path.

The second gap is the OK button. Its handler only sets `DialogResult` to true, whatever the boxes contain. When neither a protocol nor a host is known, the server text starts as `http://`, and pressing Enter at once accepts exactly that with an empty user. `Login` then goes on as if it had credentials. The attempt probably ends in a connection error raised through `OnLoginEnded`, which says little about the real cause, and by then the dialog has closed.

I want the check inside the dialog, at the click. The alternative is to look at the values in `Login` after `AskCredentials` returns and either raise the error or open a second window. Raising an error hands the callers a mistake they cannot repair, and a second window loses the typed password. While the window is still open, everything entered stays where it is and only the missing entry needs attention. Disabling OK would also prevent the empty attempt, but it would not say what is wanted.

What counts as a named server needs care. The window asks for `protocol://host`, but a bare host is a usable entry today and should remain one, taken as http. So `NamesHost` accepts any non-empty text without a separator, and with a separator it requires something on both sides. `region` passes and `http://region` passes, while `http://`, `://region` and an empty text do not. I deliberately do not restrict which protocols may be typed, since which ones the server layer supports still has to be checked and is not the dialog's decision.

The user is required as well. The applications consult `SignInNeeded` at start to decide whether to ask at all, so a session without a user makes little sense. The password is different: an empty one may be legitimate for some account, and only the server can judge it. For that reason the password box is what `nextEntry` yields when server and user are both there, and at the click that result means the dialog may close.

The same question, which entry comes next, also answers where the focus belongs when the window opens, so one local function serves both. With the server prefilled as `http://region` and the active user `admin`, the user box is empty today; with the change it holds `admin` and the cursor waits in the password box. With only `http://` known, the focus goes to the server box, and I put the caret at the end so that the host can be typed straight behind the prefix.

On the first example, `http://` with no user, OK now shows "Enter the server as protocol://host." and returns to the server box. Once a host is there, a second click shows "Enter the user." and moves to the user box. The notice is collapsed until it is needed, so the dialog looks as it does now at first; since the window sizes itself to its content, it grows by that line when it appears. Cancel has its own button and never passes through the check, so an incomplete dialog can always be left.

A test should pin down that spaces alone count as missing for both boxes, which follows from trimming before the check just as the values are trimmed after the window closes. It should also cover an explicit user passed to `Login` winning over the active session's, a bare host being accepted, and an empty password still closing the dialog. `AskCredentials` and `NamesHost` are private and the window is modal, so these cases probably need a UI-driven test or a manual pass.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SolmeNex.DataExchange;
 
 namespace SolmeNex.Core.Managers
@@ -19,10 +20,14 @@
         public static event Action<bool, string> OnLoginEnded;
         public static event Action OnLoginCancelled;
 
-        /// <summary>Opens session sessionID; host and user prefill the dialog (the active session's when null).</summary>
+        /// <summary>
+        /// Opens session sessionID; host and user prefill the dialog (the active session's when null),
+        /// which stays open until it names a server and a user or is cancelled.
+        /// </summary>
         public static void Login(string sessionID, string host, string user)
         {
             string server = (ZenraRel.GetProtocol() ?? "http") + "://" + (host ?? ZenraRel.GetHost());
+            user = user ?? ZenraRel.GetUser();
             string password;
             if (!AskCredentials(ref server, ref user, out password))
             {
@@ -63,21 +68,50 @@
             });
         }
 
+        /// <summary>True when server names a host, as protocol://host or alone (taken as http).</summary>
+        static bool NamesHost(string server)
+        {
+            int sep = server.IndexOf("://");
+            return sep < 0 ? server.Length > 0 : sep > 0 && server.Length > sep + 3;
+        }
+
         static bool AskCredentials(ref string server, ref string user, out string password)
         {
             var serverBox = new TextBox { Text = server, MinWidth = 260 };
             var userBox = new TextBox { Text = user ?? "" };
             var passwordBox = new PasswordBox();
+            var notice = new TextBlock { Foreground = Brushes.Firebrick, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
             var ok = new Button { Content = "OK", IsDefault = true, Width = 75, Margin = new Thickness(0, 8, 8, 0) };
             var cancel = new Button { Content = "Cancel", IsCancel = true, Width = 75, Margin = new Thickness(0, 8, 0, 0) };
             var panel = new StackPanel { Margin = new Thickness(12) };
             foreach (UIElement e in new UIElement[] { new Label { Content = "Server (protocol://host)" }, serverBox, new Label { Content = "User" }, userBox,
-                new Label { Content = "Password" }, passwordBox,
+                new Label { Content = "Password" }, passwordBox, notice,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } } })
                 panel.Children.Add(e);
             var window = new Window { Title = "Sign in", Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Utils.ActiveWindow };
-            ok.Click += (s, e) => window.DialogResult = true;
+            // The first entry still to be made; the password when server and user are there.
+            Func<Control> nextEntry = () => !NamesHost(serverBox.Text.Trim()) ? serverBox
+                : userBox.Text.Trim().Length == 0 ? (Control)userBox : passwordBox;
+            window.Loaded += (s, e) =>
+            {
+                nextEntry().Focus();
+                // The host is typed behind a protocol that is already there.
+                serverBox.CaretIndex = serverBox.Text.Length;
+            };
+            ok.Click += (s, e) =>
+            {
+                Control entry = nextEntry();
+                if (entry == passwordBox)
+                {
+                    // Whether an empty password will do is for the server to say.
+                    window.DialogResult = true;
+                    return;
+                }
+                notice.Text = entry == serverBox ? "Enter the server as protocol://host." : "Enter the user.";
+                notice.Visibility = Visibility.Visible;
+                entry.Focus();
+            };
             bool accepted = window.ShowDialog() == true;
             server = serverBox.Text.Trim();
             user = userBox.Text.Trim();
